A ranking row that has shown a charm value keeps the charm icon when it is refilled for a wealth or weekly earnings ranking, so a gold amount appears beside the wrong picture. Rows are reused between lists, so switching tabs is enough to trigger it, and the row never recovers by itself. Wealth and earnings rows should always show the coin icon the row was set up with in the inspector, at its proper size, whatever the row displayed before. Charm rows should look as they do today, and the amounts and label colors should not change.

The fault is in how the value column treats CoinSprite. The charm case, WRankTotalCharimsa, assigns "Charm_Icon_44x44" to CoinSprite.spriteName and then calls MakePixelPerfect. The wealth and earnings case calls MakePixelPerfect on the same sprite, but never assigns a name. It relies on the sprite still holding whatever the inspector gave it, and that is only true until the row has displayed charm once.

Rows do get displayed more than once. RankUIRankHandler fetches the RankItemInfo component from an object it calls reusable, so one instance is filled again for different nodes, and probably for different ranking types too. The component already allows for this elsewhere: Awake stores HeadTexture.mainTexture so that the head can be reset before a new image loads. The coin icon is the same sort of state, and it has no stored starting value.

Take a row first refreshed with WRankTotalCharimsa and then with WRankWealth. Under the present lines the first call leaves spriteName at "Charm_Icon_44x44". The second call sets the yellow or own-row color, runs MakePixelPerfect against the charm picture, and writes the wealth amount beside it. With the new lines the second call first puts back the name read in Awake, so MakePixelPerfect sizes the coin picture and the amount sits next to the right icon.

The reverse order shows why this is easy to miss. A fresh row refreshed with HundredWealth looks correct today, because the inspector's icon is still in place, and going from there to charm is also correct, because charm assigns its own name. Only going from charm back to a coin type fails. After the change all three sequences end with the icon that belongs to the last ranking type, and the first two end exactly as they do now.

For the coin name I read CoinSprite.spriteName in Awake, next to the line that saves the head texture. The alternative is a literal, as charm has, but nothing in this code says what the coin sprite is called in the atlas, and a wrong guess would blank the icon on every wealth row. Reading the value also respects prefabs that use different coin art, since each row gets back what it was configured with. A second sprite widget for charm would work too, but it needs prefab work for what is purely a state problem.

Resetting the icon once at the top of Refresh would also cure the symptom, with charm overriding it later. I prefer to make the icon an explicit argument of the layout. The wealth and charm cases do the same four things: fit the icon, show MoneyLabel, hide ColorLabel, and write the count string with a color; only charm also sets the icon. They differ in icon and color only. One private method that takes those two values means neither case can show an amount without stating which icon goes with it, and that omission is exactly what causes the bug.

Order matters inside that method. The sprite name has to be assigned before MakePixelPerfect, because the fit depends on the sprite currently selected; doing it the other way round would leave the coin at the charm icon's dimensions. The charm case already has this order, so I keep it for both. The relative order of the label text, color and visibility calls differs slightly between the two cases today, but all of them finish within the same call, so the final state is what counts and it is unchanged.

The capture depends on Awake running before the first Refresh. The saved head texture has the same dependency, so this adds no new requirement on whoever fills the rows. Awake runs once per instance, so the saved name cannot later be overwritten by the charm name. A row cloned from one that is already showing charm would inherit the charm icon as its starting value; I expect rows to be created from a clean prefab, but that still has to be checked. The layouts that use ColorLabel do not need the icon, and I leave them alone; it is probably hidden together with MoneyLabel, which is worth a glance in the prefab.

Callers notice nothing beyond the corrected icon. Refresh keeps its signature, the public widget fields stay as they are, and the new field and method are private. The colors carry over: MySelfGoldColor for the player's own row in both cases, OtherGoldYellowColor for other players' wealth and OtherGoldPinkColor for their charm. The file's opening comment mentions only the head image as something Awake keeps, so it should mention the coin icon as well.

A test should refresh one instance with charm and then with each of the five wealth and earnings types, and check that CoinSprite.spriteName equals the value it had before the first call. It should also go from wealth to charm and expect "Charm_Icon_44x44", with MoneyLabel active and ColorLabel inactive in every case. Checking the text color for an own row and for another player's row would guard the one value that still differs between the two callers apart from the icon.

@@ -4,8 +4,9 @@
  * level, name, title and head image, and then formats the value column by rank type. Awake
  * installs a single click handler for the row. The handler sends the row's uin on RankUI's static
  * head signal, and also on HundredRankUI's when the loaded level is HundredScene. Widgets and
- * fonts are public fields set in the inspector, and Awake keeps the head texture's starting image
- * so each Refresh can restore it.
+ * fonts are public fields set in the inspector. Awake keeps the head texture's starting image so
+ * each Refresh can restore it, and the coin sprite's starting name so a row that showed the charm
+ * icon gets its coin back.
  */
 using UnityEngine;
 using Pocket;
@@ -40,6 +41,11 @@
         public UILabel ColorLabel;
         public UISprite BgSprite;
         public UISprite CoinSprite;
+        /// <summary>
+        /// Icon name assigned to CoinSprite in the editor. The charm layout replaces the icon, so
+        /// the wealth and earnings layouts set it again from here.
+        /// </summary>
+        private string coinSpriteName;
         public UISprite sp_title;
 
         public UISprite _qqvipSprite;
@@ -77,6 +83,8 @@
             // Keeps the image assigned in the editor so Refresh can reset the head before loading
             // a new one.
             texture = HeadTexture.mainTexture;
+            // Same for the coin icon, read before any charm value can replace it.
+            coinSpriteName = CoinSprite.spriteName;
             _titleStoreModel = DataReader.GetInstance().GetTitleStoreModel();
         }
 
@@ -157,13 +165,9 @@
             if (rankType == RankType.FRankWealth || rankType == RankType.FRankWeekEarn||
                 rankType == RankType.WRankWealth || rankType == RankType.WRankWeekEarn || rankType == RankType.HundredWealth)
             {
-                // Wealth and earnings types show the value as a count string in the money label
-                // with the coin icon, and hide the text label.
-                MoneyLabel.color = (isMyself) ? MySelfGoldColor : OtherGoldYellowColor;
-                CoinSprite.MakePixelPerfect();
-                MoneyLabel.gameObject.SetActive(true);
-                ColorLabel.gameObject.SetActive(false);
-                MoneyLabel.text = PlayerDataUtil.GetItemCountString(RankNode.llRankKeyVal);
+                // Wealth and earnings types use the coin icon. It is set every time because the
+                // row may have shown a charm value before.
+                ShowMoneyValue(coinSpriteName, (isMyself) ? MySelfGoldColor : OtherGoldYellowColor);
             }
             else
             {
@@ -204,15 +208,26 @@
 
                     // Charm goes back to the money label layout but swaps in a charm icon and
                     // colors other players' values pink.
-                    CoinSprite.spriteName = "Charm_Icon_44x44";
-                    CoinSprite.MakePixelPerfect();
-                    MoneyLabel.gameObject.SetActive(true);
-                    ColorLabel.gameObject.SetActive(false);
-                    MoneyLabel.text = PlayerDataUtil.GetItemCountString(RankNode.llRankKeyVal);
-                    MoneyLabel.color = (isMyself) ? MySelfGoldColor : OtherGoldPinkColor;
+                    ShowMoneyValue("Charm_Icon_44x44", (isMyself) ? MySelfGoldColor : OtherGoldPinkColor);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the rank value as a count string in the money label beside the given icon, and
+        /// hides the text label.
+        /// </summary>
+        private void ShowMoneyValue(string iconName, Color32 valueColor)
+        {
+            // The icon is chosen before MakePixelPerfect, which sizes the widget to the current
+            // sprite.
+            CoinSprite.spriteName = iconName;
+            CoinSprite.MakePixelPerfect();
+            MoneyLabel.gameObject.SetActive(true);
+            ColorLabel.gameObject.SetActive(false);
+            MoneyLabel.text = PlayerDataUtil.GetItemCountString(RankNode.llRankKeyVal);
+            MoneyLabel.color = valueColor;
         }
 
     }
